Several checks in the touch-button ride test only report "expected true, got false" when they fail. They check the wheel spin, the bike's lean, the rider's fall after the jump, and how closely the camera follows. None of them says what value was actually measured. A failure should name the quantity and its value, so a broken ride can be diagnosed without rerunning it under a debugger.

TouchButtonsRideLeanAndJump checks four physical quantities with bare comparisons passed to Assert.True. These are the rear wheel's angularVelocity.x against 5, the bike rigidbody's angularVelocity.x against 0, the rider root's velocity.y against 0, and the z gap between the camera and the bike against 0.5. When one fails, xUnit can say only that the condition was false. You cannot tell whether the wheel barely turned or spun the wrong way, or whether the camera was 0.6 or 40 units behind. Many of the other checks in the file either compare exact values with Assert.Equal, which prints both sides, or search the output text. These four comparisons are among the ones that lose the number.

xUnit's Assert.True already has an overload that takes a user message, so the check stays the same and only the failure text gets richer. I add a small helper beside Near that turns a label and a float into a phrase such as "rear wheel angular velocity x was 3.2". Then each comparison carries its own description. I prefer this to switching to Assert.InRange or inventing a tolerance assert. Those would change what is checked: the camera check is an absolute difference, and the others are one-sided bounds. Keeping the strict comparisons exactly as they are means no check is loosened or moved.

Each measured value goes into a local first, and both the comparison and the message use that local. So the message shows the very number that was tested and not a second read. Bike and Rider are looked up again on every access, and the physics could in principle move between two reads. The locals are read at the same point in the sequence of Do calls as before, so no frame runs between the old read position and the new one. For the camera check that still means after the 95 frames that follow the landing contact and before the last 10 frames. Its value is still the absolute z difference between the camera and the bike, and it must still be below 0.5f.

For example, suppose the throttle touch leaves the rear wheel at an angularVelocity.x of 3.2. Today the test fails with a plain true/false mismatch. With the change it fails with "rear wheel angular velocity x was 3.2". If the camera trails the bike by 0.8 in z, the failure now reads "camera to bike z distance was 0.8" instead of giving no figure at all. When every value is in range, the test passes exactly as it does now, and nothing extra is written to the output that other tests search.

The helper is static and private to this class, so no other file depends on it. Other tests in the file have similar bare comparisons, such as the sparks particle count and the camera distance after the fall. This change keeps to the ride test, whose four comparisons are the densest group, and the helper is there to reuse elsewhere later.

@@ -37,6 +37,11 @@
 	/// despite float error; for example, 0.7400001 becomes 0.74.
 	/// </summary>
 	static float Near(float value) { return (float)System.Math.Round(value, 2); }
+	/// <summary>
+	/// Names a measured value for the message of a failing Assert.True, so that a broken
+	/// comparison reports what it measured and not only that the condition was false.
+	/// </summary>
+	static string Measured(string what, float value) { return what + " was " + value; }
 
 	// Jobs 17 to 26 ---------------------------------------------------------------------------
 
@@ -75,18 +80,22 @@
 	{
 		Level(true);
 		Assert.Contains("Sound gear2", Do("touch Throttle 20"));
-		Assert.True(Bike.rearWheel.angularVelocity.x > 5);
+		float spin = Bike.rearWheel.angularVelocity.x;
+		Assert.True(spin > 5, Measured("rear wheel angular velocity x", spin));
 		Assert.Equal(30, Bike.exhaust.minEmission);
 		Do("touch TiltRight 2");
 		Assert.Equal(1, Rider.tilt);
-		Assert.True(Bike.rigidbody.angularVelocity.x > 0);
+		float lean = Bike.rigidbody.angularVelocity.x;
+		Assert.True(lean > 0, Measured("bike angular velocity x", lean));
 		Assert.Contains("Sound bike-hit", Do("hit Bike 5"));
 		Do("frames 50", "touch Jump", "frames 2");
-		Assert.True(Rider.root.velocity.y < 0);
+		float fall = Rider.root.velocity.y;
+		Assert.True(fall < 0, Measured("rider root velocity y", fall));
 		// A landing contact of 50 frames is followed by 95 frames without the cry sound, and the
 		// cry comes within the next 10 frames. This pins the delay between those two frame counts.
 		Assert.DoesNotContain("Sound cry", Do("contact RearWheel 50 0.2", "frames 95"));
-		Assert.True(Mathf.Abs(Camera.main.transform.position.z - Bike.transform.position.z) < 0.5f);
+		float gap = Mathf.Abs(Camera.main.transform.position.z - Bike.transform.position.z);
+		Assert.True(gap < 0.5f, Measured("camera to bike z distance", gap));
 		Assert.Contains("Sound cry", Do("frames 10"));
 	}
 
